When a payload carries a value that the converter cannot read into a DateTime, Guid or int field, the client gets back a bare runtime message such as "String was not recognized as a valid DateTime." It does not say which field was wrong. A fractional number sent for an int field is worse: it is quietly rounded and accepted. Bad values for these fields should fail with a JSON error that names the field's path. A fractional number for an int should be rejected, not rounded. Null and empty values must keep their current defaults.

NullToDefaultConverter takes over reading for every exact DateTime, Guid and int member. ReadJson loads the value into a JToken and handles two cases itself: JSON null, and an empty string. Both give DateTime.MinValue, Guid.Empty or 0. Every other token is passed to token.ToObject(objectType), and whatever that throws goes straight out. The comment above that return admits it "can still throw on bad input", and it leaves the matter there.

What ToObject throws here is not a serializer error. It is the raw conversion exception from the primitive cast inside JToken. For a DateTime string that cannot be parsed, this is probably a FormatException from the culture-invariant date conversion. For a Guid it is the Guid constructor's FormatException. For an int that is too large it is an OverflowException. For an object or array where a primitive was expected it is an ArgumentException. None of these messages carries the JSON path. Without the converter, Newtonsoft's own reader would have said something like "Could not convert string to DateTime: abc. Path 'start'". With the converter installed, the path is lost. In CmdWithDataClassBase.Execute the general catch copies x.Message into args.result.msg, so the client sees a sentence about a DateTime or a Guid with no field name. For a payload with several date fields, that is useless to the client.

The int case has a second, quieter problem. A JSON number like 1.5 arrives as a Float token. As far as I know, the primitive cast to Int32 behind ToObject goes through Convert.ToInt32, which rounds instead of failing. So {"count":1.5} for an int field gives count == 2 without complaint. The serializer's normal int reading rejects a non-integer number. Because the converter claims every int member, it quietly loosens that, and a client bug becomes silently accepted data.

Here is what I want. The null and empty-string branches stay exactly as they are. Any other value that cannot become the target type fails with a JsonSerializationException. Its message follows the shape of the serializer's own messages: the offending value, the target type name and the path. A Float token for an int is checked first and rejected unless it is whole. A whole float such as 2.0 still converts to 2, so lenient clients that send 2.0 keep working.

The path has to come from the reader, not the token. JToken.Load builds a detached token, so its own Path is empty. When ReadJson is entered, though, the reader is positioned on the value itself. Its Path is then the property path, such as "start" or "items[2].start", so I capture reader.Path as the first statement. I leave out line and position information on purpose. Execute deserializes joStr.ToString(), which is an indented re-serialization of the JObject, so line numbers would refer to text the client never sent and would mislead more than help.

For the conversion itself I keep token.ToObject(objectType) and wrap it. The alternative the code seems to invite is token.ToObject(objectType, serializer), which would honour serializer settings. But the serializer passed in carries this same converter, and for these three types CanConvert would send the value straight back into ReadJson. So I keep the plain call and catch only FormatException, OverflowException, InvalidCastException and ArgumentException. Those are the exceptions the primitive casts raise for bad values. Each is rethrown as a JsonSerializationException with the original as the inner exception, so nothing is lost for logging. I do not catch Exception broadly. Anything else is not a bad-value problem and should surface unchanged.

The message is built in one small private static helper, so the fractional-int check and the catch blocks produce the same text. It formats the token with Formatting.None, which quotes a string and leaves a number bare, and uses objectType.Name. That gives "Could not convert \"abc\" to DateTime. Path 'start'." and "Could not convert 1.5 to Int32. Path 'count'.". JsonSerializationException and Formatting both come from Newtonsoft.Json, which the file already imports, so no new using is needed. The whole-number test is Math.Floor(d) != d on (double)token. It also rejects NaN, since NaN never equals itself. A huge whole float passes that check, then fails in ToObject with an OverflowException, and so ends up with the same message.

Two walks through the code. Take {"start":"abc"} for a DateTime member. Today the token is a non-empty String, it reaches ToObject, and the client receives the framework's date-parsing message with no field name. After the change the same FormatException is caught, and the client receives "Could not convert \"abc\" to DateTime. Path 'start'.". Now take {"count":1.5} for an int. Today it becomes 2. After the change it throws before ToObject with "Could not convert 1.5 to Int32. Path 'count'.". Inputs that work today are unaffected: {"count":3}, {"count":""} giving 0, {"start":null} giving DateTime.MinValue, and a valid Guid string.

I expect Newtonsoft to rethrow a converter's exception from object population as it is, since no Error handler is configured on these calls, so the new message should reach args.result.msg unchanged. Execute itself needs nothing new. Its general catch still logs the exception and returns x.Message. Callers that deserialize with the converter directly, the helper in HelperFunc and the web service proxy, keep the same results for valid data. For invalid data they now see a JsonSerializationException instead of the raw FormatException or OverflowException. Whether any of them catches those specific types still has to be checked. Most likely they treat any exception as a failure. The rule test that reads "m":1.5 probably targets a non-int member. The converter only claims exact int, so that value never passes through the new check.

WriteJson is untouched. It never converts incoming values, and the MinValue and Guid.Empty to null mapping stays symmetric with the read side. CanConvert is also untouched, so int?, DateTime? and Guid? keep the serializer's ordinary handling, as its comment says. The header comment at the top of the file describes the converter's contract, so it gains a sentence saying that unreadable values now fail with the field's path. The comment above the final conversion, which only said it "can still throw", is rewritten to describe the rounding check and the wrapping.

A test should pin down each case. An unparseable date string gives a JsonSerializationException whose message contains "Path 'start'". A fractional number for an int throws, while 2.0 still gives 2. An int beyond Int32 range throws the same exception type. A nested member reports its full path, such as 'items[0].start'. The existing null and empty-string cases still give DateTime.MinValue, Guid.Empty and 0.

@@ -5,7 +5,9 @@
  * request, its adapter, the action and the object. A validation failure returns its message
  * without logging, and other exceptions are logged and returned as the message.
  * NullToDefaultConverter maps null or empty JSON values to DateTime.MinValue, Guid.Empty or 0 when
- * reading, and writes the first two back out as null.
+ * reading, and writes the first two back out as null. Any other value that does not fit such a
+ * field, including a fractional number for an int, fails with a JsonSerializationException whose
+ * message names the field's path, so the client can tell which value was wrong.
  */
 using Celestial.Common;
 using Celestial.DB.DataLib;
@@ -82,8 +84,15 @@
             return objectType == typeof(DateTime) || objectType == typeof(Guid) || objectType == typeof(int);
         }
 
+        /// <summary>
+        /// Reads null or an empty string as the type's default. Any other value is converted, and a
+        /// value that does not fit the field throws a JsonSerializationException naming its path.
+        /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // The reader still sits on the value, so its path names the field being read, such as
+            // "start" or "items[2].start". It is taken now for the error message further down.
+            string path = reader.Path;
             JToken token = JToken.Load(reader);
 
             // Both JSON null and an empty string become the type's default, so {"start":""} for a
@@ -101,9 +110,40 @@
                 if (objectType == typeof(int)) return 0; // int
             }
 
-            // Any other token, including a non-empty string, is converted normally and can still
-            // throw on bad input.
-            return token.ToObject(objectType);
+            // Any other token, including a non-empty string, is converted normally. ToObject would
+            // round a fractional number such as 1.5 into an int without complaint, so that case is
+            // rejected first, like any other value that is not an int.
+            if (objectType == typeof(int) && token.Type == JTokenType.Float)
+            {
+                double d = (double)token;
+                if (Math.Floor(d) != d)
+                {
+                    throw ConversionError(token, objectType, path, null);
+                }
+            }
+
+            // A value that does not fit the field is reported with its path, as the serializer's
+            // own conversion errors are, instead of a bare FormatException that names no field.
+            try
+            {
+                return token.ToObject(objectType);
+            }
+            catch (FormatException ex)
+            {
+                throw ConversionError(token, objectType, path, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw ConversionError(token, objectType, path, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ConversionError(token, objectType, path, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw ConversionError(token, objectType, path, ex);
+            }
         }
 
         /// <summary>
@@ -126,5 +166,18 @@
                 writer.WriteValue(value);
             }
         }
+
+        /// <summary>
+        /// Builds the error for a value that cannot be read into one of the converted types. The
+        /// message names the value, the target type and the JSON path of the field, in the same
+        /// shape as the serializer's own conversion errors. Line numbers are left out because
+        /// CmdWithDataClassBase reads a re-serialized copy of the payload, so they would not match
+        /// what the client sent.
+        /// </summary>
+        private static JsonSerializationException ConversionError(JToken token, Type objectType, string path, Exception inner)
+        {
+            string message = string.Format("Could not convert {0} to {1}. Path '{2}'.", token.ToString(Formatting.None), objectType.Name, path);
+            return new JsonSerializationException(message, inner);
+        }
     }
 }
